The triangulator knows only one reading of nested loops: even-odd, where a loop inside another is always a hole. Callers that need a different reading have no way to ask for it. Outlines whose holes are told by loop direction lose area wherever a loop lies inside another of the same direction, and there is no way to fill only the outermost area, or everything inside any loop.

Let a caller choose between even-odd, non-zero winding, outermost only and union. Existing calls must keep their even-odd results, and edges of loops that do not bound the chosen region must not be reported as outline edges.

The triangulator takes a set of closed loops and decides on its own which of them are outer loops and which are holes. The summary says how: even-odd, so a loop inside another is a hole. The depth comment in the method says the same thing from the other side: it counts how many other loops hold a loop, and even depths are outer loops. Nothing in either signature lets a caller say otherwise; the longer one takes the loops, the two output lists and an epsilon.

That reading is a convention, not a fact about loops. Font outlines and many path formats use non-zero winding, where the direction of a loop tells whether it adds or takes away area. Hatch patterns commonly have readings where only the outermost area is filled, or where inner loops are ignored. Hatch drawing, a character cache and several path drawers all call this code, so it is a natural place for the choice to live. Without it, a caller would have to sort and drop loops itself before calling, repeating the nesting test that this class already has.

The four readings come down to two numbers for any spot in the plane: how many loops hold it, and the sum of their directions. Even-odd asks whether the count is odd, non-zero asks whether the sum differs from zero, outermost asks whether the count is exactly one, and union asks whether it is above zero. I put the last three into one small function, `IsFilled`, and leave even-odd on its present path.

The tempting way is to make the depth logic itself aware of the rule, with a separate condition for outer loops and for holes. I do not want that. Depth works because fill and emptiness alternate at every loop going inwards, and under the other rules they do not: a loop may have the region on both sides, or on neither. Four nested squares show it. With directions counterclockwise, counterclockwise, clockwise, clockwise, the winding going inwards is 1, 2, 1, 0. Only the first and the fourth square bound the non-zero region, yet their depths are 0 and 3, so neighbouring depths no longer pair a hole with its outer loop.

So I select the loops first and leave the depth logic alone. For each ring, `SelectBoundaries` works out the count and winding just outside it, then those just inside it, which are one more loop and that loop's own turn. If `IsFilled` gives the same answer on both sides, the ring is not an edge of the region and is left out. If the answers differ, it stays. Far outside everything is empty, and every ring that stays flips the answer, so the remaining rings alternate outer, hole, outer again. That is exactly what the depth comment assumes, and in the four-square case the fourth square's depth becomes 1.

Take the simple case of a square from 0 to 4 with a square from 1 to 3 inside it, both counterclockwise. Today the inner one has depth 1, an odd number, so it is a hole and the triangles cover 16 minus 4, which is 12. Under non-zero, the inner ring sees winding 1 outside and 2 inside; both are filled, the ring goes, and the triangles cover 16. Turn the inner square clockwise and the winding goes from 1 to 0, so the ring stays and the area is 12 again. Union gives 16 whichever way the inner square runs, and outermost gives 12.

Three nested squares with sides 6, 4 and 2 separate the rules further. Even-odd covers 36 minus 16 plus 4, so 24. Outermost sees counts 2 and 3 on the two sides of the innermost square, neither of which is one, so that square is left out and the area is 20. Union covers all 36. This is the input that tells even-odd and outermost apart, since two levels alone give the same answer for both.

A loop's direction comes from the sign of `GetArea`, taken before anything reorders the ring, so it is the direction the caller passed. Rings with zero area never reach this point, because the condition that admits a ring to the list requires at least three points and a non-zero area; the sign is therefore always well defined. Each loop counts as one turn. A loop that crosses itself, or loops that cross each other, would need splitting at the crossings first, and that is a different job. I say so in the description of the rule rather than let the name promise more.

Whether one loop holds another is tested with the first point of the inner ring, through `IsInside`. Loops that touch exactly at that point are probably ambiguous, as a point on an edge is for most such tests. I do not try to solve that here, but the new selection shares the limit and should be used with loops that are properly nested or apart.

The vertex list deserves a decision. Points are added to it while the loops are read, before the selection runs, so a loop that is left out still has its points in the list, with no triangle referring to them. I keep it that way. Callers can then rely on the list's content not depending on the rule, and pulling points out afterwards would mean renumbering every index. The description of the new overload states this, so nobody takes the list for the corners in use.

The edge marks follow without extra work. A ring that is left out takes no part in the triangulation, so no triangle edge can be marked as lying on it, and an outline drawn from those marks shows only the border of the filled region. That is the sensible result for union, where an inner outline running through a solid fill would be wrong. The description of the triangle says an edge counts when it lies on a loop, which is now too broad, so I narrow it to a loop that bounds the region.

For compatibility I keep both present signatures and add one that also takes the rule. The one with epsilon hands on to it with even-odd. For even-odd `SelectBoundaries` returns the same list at once, so present callers get the same rings in the same order and pay for no second nesting pass. I avoid a short overload with the rule directly after the vertices, because a literal 0 in that position would convert to both the enum and a double. An undefined rule value throws an `ArgumentOutOfRangeException` as soon as there is a ring to judge, which is better than quietly picking a reading.

A test should sum the triangle areas, since the exact cut is not the point. The two-square case pins non-zero at 16 for equal directions and 12 for opposite ones, with union at 16 for both. The three-square case pins 24, 20 and 36. The four-square case with sides 8, 6, 4 and 2 and the directions given earlier should cover 60 under non-zero, against 40 for even-odd; it proves that a hole finds its outer loop across rings that were left out.

Two smaller checks round it off. Under union, the two-square case should still yield eight vertices, with none of the indices from the inner square used, and only the four outer sides marked as loop edges. And the call without a rule should give the same triangles, index for index, as the call with even-odd, which guards every present caller.

@@ -4,15 +4,16 @@
 namespace QUAVIRA.Math.Geometry
 {
     /// <summary>
-    /// Cuts the region of closed loops (even-odd: a loop inside another is a hole) into
-    /// triangles, by joining each hole to its outer loop and clipping ears.
+    /// Cuts the region of closed loops into triangles, by joining each hole to its outer loop
+    /// and clipping ears. A fill rule tells which areas belong to the region; unless one is
+    /// given it is even-odd: a loop inside another is a hole.
     /// </summary>
     public static class Triangulator2D
     {
         /// <summary>
         /// A triangle by the indices of its corners in the vertex list, counterclockwise. An edge's
-        /// fix count is above zero when the edge lies on a loop (Edge0 runs from I0 to I1, Edge1
-        /// from I1 to I2, Edge2 from I2 to I0).
+        /// fix count is above zero when the edge lies on a loop that bounds the region (Edge0 runs
+        /// from I0 to I1, Edge1 from I1 to I2, Edge2 from I2 to I0).
         /// </summary>
         public struct Triangle
         {
@@ -37,6 +38,33 @@
             {
                 get { return (Edge2FixCount & 1) != 0; }
             }
+        }
+
+        /// <summary>
+        /// Which of the areas that the loops enclose belong to the region. The loops are taken not
+        /// to cross themselves or each other, so each counts as a single turn.
+        /// </summary>
+        public enum FillRule
+        {
+            /// <summary>
+            /// The areas inside an odd number of loops.
+            /// </summary>
+            EvenOdd,
+
+            /// <summary>
+            /// The areas where the counterclockwise and clockwise loops around do not cancel out.
+            /// </summary>
+            NonZero,
+
+            /// <summary>
+            /// The areas inside exactly one loop: whatever lies within an inner loop stays empty.
+            /// </summary>
+            Outermost,
+
+            /// <summary>
+            /// The areas inside any loop: inner loops are ignored.
+            /// </summary>
+            Union
         }
 
         private class Node
@@ -53,11 +81,22 @@
         }
 
         /// <summary>
-        /// Append the loops' points to vertices and the triangles of their region to triangles.
-        /// Points closer than epsilon to the one before are dropped.
+        /// Append the loops' points to vertices and the triangles of their even-odd region to
+        /// triangles. Points closer than epsilon to the one before are dropped.
         /// </summary>
         public static void Triangulate(IEnumerable<IList<Point2D>> loops, List<Triangle> triangles, List<Point2D> vertices,
             double epsilon)
+        {
+            Triangulate(loops, triangles, vertices, epsilon, FillRule.EvenOdd);
+        }
+
+        /// <summary>
+        /// Append the loops' points to vertices and the triangles of the region that the fill rule
+        /// gives to triangles. Points closer than epsilon to the one before are dropped. The points
+        /// of a loop that does not bound the region are appended too, but no triangle uses them.
+        /// </summary>
+        public static void Triangulate(IEnumerable<IList<Point2D>> loops, List<Triangle> triangles, List<Point2D> vertices,
+            double epsilon, FillRule fillRule)
         {
             List<List<Node>> rings = new List<List<Node>>();
             foreach (IList<Point2D> loop in loops)
@@ -76,7 +115,9 @@
                     rings.Add(ring);
             }
 
-            // Depth: how many other loops hold the loop; even depths are outer loops.
+            rings = SelectBoundaries(rings, fillRule);
+
+            // Depth: how many other bounding loops hold the loop; even depths are outer loops.
             int[] depth = new int[rings.Count];
             for (int i = 0; i < rings.Count; i++)
             {
@@ -106,6 +147,56 @@
                     head = Bridge(head, GetMaxX(hole));
                 }
                 ClipEars(head, triangles);
+            }
+        }
+
+        /// <summary>
+        /// The rings that have the region on one side only. From the outside in these are by turns
+        /// outer loops and holes, whatever the fill rule, so their depth tells which is which.
+        /// </summary>
+        private static List<List<Node>> SelectBoundaries(List<List<Node>> rings, FillRule fillRule)
+        {
+            // With even-odd every loop is a boundary.
+            if (fillRule == FillRule.EvenOdd)
+                return rings;
+            int[] turns = new int[rings.Count];
+            for (int i = 0; i < rings.Count; i++)
+                turns[i] = GetArea(rings[i]) > 0 ? 1 : -1;
+            List<List<Node>> boundaries = new List<List<Node>>();
+            for (int i = 0; i < rings.Count; i++)
+            {
+                // The loops around the area just outside the ring.
+                int count = 0;
+                int winding = 0;
+                for (int j = 0; j < rings.Count; j++)
+                {
+                    if (i != j && IsInside(rings[j], rings[i][0].Position))
+                    {
+                        count++;
+                        winding += turns[j];
+                    }
+                }
+                if (IsFilled(fillRule, count, winding) != IsFilled(fillRule, count + 1, winding + turns[i]))
+                    boundaries.Add(rings[i]);
+            }
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Whether an area inside count loops, whose turns add up to winding, is in the region.
+        /// </summary>
+        private static bool IsFilled(FillRule fillRule, int count, int winding)
+        {
+            switch (fillRule)
+            {
+                case FillRule.NonZero:
+                    return winding != 0;
+                case FillRule.Outermost:
+                    return count == 1;
+                case FillRule.Union:
+                    return count > 0;
+                default:
+                    throw new ArgumentOutOfRangeException("fillRule");
             }
         }
 
